The player bullet declares a set of delayed-motion types (stop, accelerate, shrink, and stop-and-shrink), but nothing uses them. Every bullet flies straight at its data speed until it leaves the screen or hits. Designers cannot make a shot stall, speed up or shrink some time after it is fired.

Each bullet prefab should be able to pick one of these motion types in the inspector and tune when it starts and how strong it is. A bullet that comes to a stop should still disappear on its own. Existing prefabs must keep flying straight.

The class already has most of the parts for timed behaviour, but none of them are ever started. There is a public `BulletElement` enum with `Normal`, `DelayStop`, `DelayAcsell`, `DelaySmall` and `DelayStopSmall`. There are also `Tween tweenSpeed`, `Tween tween` and `IDisposable timer` fields. `ResetState` kills both tweens and disposes the timer, and `OnDisable` disposes the timer and kills `tween`. Nothing ever assigns those fields and no field of type `BulletElement` exists, so the cleanup code has nothing to clean up. The enum names describe exactly the feature that is missing: after a delay, the bullet stops, accelerates, shrinks, or stops and shrinks.

Today the motion is fixed. `OnEnable` sets `speed = bulletData.missileSpeed`. The update stream then moves the bullet by `Vector2.right * Time.deltaTime * speed * playerManager.gameSpeed` in local space each frame and recycles it once it passes the `min`/`max` bounds. Take a bullet whose data speed is 10. It goes at 10 (times gameSpeed) until it is off screen or hits layer 6. Nothing in the class changes `speed` or `transform.localScale` after enable.

I want a serialized `moveElement` of type `BulletElement`, plus a few tuning floats: the delay before the change starts, how long the change takes, the speed multiplier for acceleration, the scale multiplier for shrinking, and how long a stopped bullet stays before it is recycled. The enum's first value is `Normal`. Unity will therefore deserialize every existing prefab with `Normal`, and I make `Normal` return early, so current bullets keep behaving exactly as they do now. I also add short comments to each enum value, because the enum is public and the misspelled `DelayAcsell` is clearer with a note beside it. I keep the enum names unchanged, since a serialized enum and any code elsewhere may rely on them.

The scheduling uses UniRx `Observable.Timer`, which the file already pulls in for its update stream. I store the subscription in the existing `timer` field and chain `TakeUntilDisable(this)`, as the other subscriptions do. If a bullet is recycled before the delay runs out, it never gets a late change applied to its next use. `ResetState` still disposes `timer` at the start of every `OnEnable`, which covers the same case from the other side.

The changes themselves are DOTween tweens, because DG.Tweening is already imported and the kill calls are already in place. For speed I tween the `speed` field itself with `DOTween.To(() => speed, x => speed = x, target, elementDuration)` and store it in `tweenSpeed`. The update stream already reads `speed` every frame, so changing the field is enough. I do not need a second movement path. For size I use `transform.DOScale(scale * smallRate, elementDuration)` stored in `tween`. `scale` is the prefab scale captured in `Awake`, and `ResetState` restores `transform.localScale = scale` on every enable, so a shrunk bullet comes back from the pool at full size. Shrinking the transform also shrinks the BoxCollider2D with it, which is what a smaller shot should do.

One option the code suggests is to put the delayed behaviour into the `HitEffect` switch, the way the sub-bullet types are handled. That switch reacts to collisions, though, and the motion types depend on time since firing, so it is the wrong place. Another option is a frame counter inside the existing update lambda. That would duplicate what the unused `timer` field is clearly meant for, and it would mix scheduling into the movement code. A separate start method called from `OnEnable`, with a switch that applies the change, keeps the update stream as it is.

The call order in `OnEnable` matters. The new start call has to come after `speed = bulletData.missileSpeed`. Otherwise the acceleration target `speed * acsellRate` would be computed from the previous use's speed, which might be 0 after a stop. By the time the timer fires, the field has been reset.

A stopped bullet needs its own exit. The only automatic recycling today is the bounds check and the game-state watcher. A bullet with speed 0 never reaches `min` or `max`, so a `DelayStop` shot would sit on screen until it hit something or the battle ended. I therefore give the stop tween an `OnComplete` that starts a second `Observable.Timer` of `stopLifeTime` seconds, also limited by `TakeUntilDisable`, which calls `gameObject.SetActive(false)`. I reuse the `timer` field for it. The first timer has already fired by then, so disposing it first is harmless, and `OnDisable` and `ResetState` still dispose whichever one is current. DOTween's `Kill()` does not run `OnComplete` by default, so killing the stop tween on disable never schedules a stray deactivation.

`OnDisable` kills `tween` but not `tweenSpeed`. Before this feature that made no difference. Now a speed tween could keep writing `speed` on an inactive pooled object until the next `ResetState`, so I add `tweenSpeed?.Kill()` beside the existing kill. `ResetState` already kills both, and the comment about killing leftover tweens and the timer stays accurate.

`DelayStopSmall` simply runs both the stop and the shrink. They share `elementDuration`, so the bullet comes to rest at the same moment it reaches its small size. The stop part brings the same lifetime timer with it.

An example with the defaults I choose, `elementDelay` 0.3, `elementDuration` 0.2, `acsellRate` 2, `smallRate` 0.5 and `stopLifeTime` 1, and a data speed of 10. For a `DelayAcsell` bullet the current code keeps speed at 10 for its whole life. With the new code it flies at 10 for 0.3 s, its speed rises to 20 over the next 0.2 s, and it then continues at 20 until it leaves the bounds. For a `DelayStopSmall` bullet at gameSpeed 1, the current code moves it in a straight line. With the new code it covers roughly 3 units in the first 0.3 s, then slows to 0 while its scale drops to half the prefab scale over 0.2 s. It stays there for 1 s and is then deactivated, unless a boss hit or a state change removes it first.

One limitation is deliberate. The delay and tween durations run in unscaled-by-gameSpeed seconds, while movement is multiplied by `playerManager.gameSpeed`. At a higher game speed a bullet therefore travels farther before its change starts. I leave that as it is, because `gameSpeed` may be 0 during pauses and dividing by it would need handling I cannot justify from this class alone. The game-state watcher still recycles every bullet outside battle, which ends any pending timer through `TakeUntilDisable`.

A test should check several things. A `Normal` bullet keeps its data speed and scale indefinitely. A `DelayAcsell` bullet's speed equals data speed times `acsellRate` once delay plus duration has passed. A `DelaySmall` bullet's localScale equals the Awake scale times `smallRate`, and it goes back to the full scale after being disabled and re-enabled. A `DelayStop` bullet deactivates itself about `stopLifeTime` after stopping. A bullet disabled during its delay shows no speed or scale change after it is re-enabled and before its new delay passes.

@@ -26,13 +26,34 @@
     Tween tweenSpeed;
 
     [SerializeField] private BulletEffect bulletEffect;
+    /// <summary>
+    /// 発射から一定時間後に起こる弾の変化
+    /// </summary>
     public enum BulletElement {
+        //そのまま直進する
         Normal,
+        //減速して停止し、しばらくして消える
         DelayStop,
+        //加速する
         DelayAcsell,
+        //縮小する
         DelaySmall,
+        //停止と縮小を同時に行う
         DelayStopSmall
     }
+
+    // Normal is the enum default, so prefabs that never set this keep flying straight.
+    [SerializeField] BulletElement moveElement = BulletElement.Normal;
+    //発射から変化が始まるまでの秒数
+    [SerializeField] float elementDelay = 0.3f;
+    //変化にかける秒数
+    [SerializeField] float elementDuration = 0.2f;
+    //加速後の速度の倍率
+    [SerializeField] float acsellRate = 2f;
+    //縮小後の大きさの倍率
+    [SerializeField] float smallRate = 0.5f;
+    //停止してから消えるまでの秒数
+    [SerializeField] float stopLifeTime = 1f;
 
     private IDisposable timer;
     EnemyManager enemyManager;
@@ -89,6 +110,8 @@
         ResetState();
         speed = bulletData.missileSpeed;
         RegisterUpdateStream();
+        // Started after speed is reset so acceleration multiplies the fresh missileSpeed.
+        StartElement();
     }
 
     /// <summary>
@@ -146,12 +169,70 @@
     }
 
     /// <summary>
+    /// moveElementに応じた変化をelementDelay秒後に始める
+    /// </summary>
+    void StartElement() {
+        if (moveElement == BulletElement.Normal) {
+            return;
+        }
+
+        // The timer ends on disable, so a bullet recycled before the delay never changes later.
+        timer = Observable.Timer(TimeSpan.FromSeconds(elementDelay))
+            .TakeUntilDisable(this)
+            .Subscribe(_ => ApplyElement());
+    }
+
+    /// <summary>
+    /// 変化の適用
+    /// </summary>
+    void ApplyElement() {
+        switch (moveElement) {
+            case BulletElement.DelayStop:
+                StopMove();
+                break;
+            case BulletElement.DelayAcsell:
+                tweenSpeed = DOTween.To(() => speed, x => speed = x, speed * acsellRate, elementDuration);
+                break;
+            case BulletElement.DelaySmall:
+                Shrink();
+                break;
+            case BulletElement.DelayStopSmall:
+                StopMove();
+                Shrink();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 減速して停止させる
+    /// </summary>
+    void StopMove() {
+        tweenSpeed = DOTween.To(() => speed, x => speed = x, 0f, elementDuration)
+            .OnComplete(() => {
+                // A stopped bullet can no longer leave the screen bounds, so it is recycled after
+                // stopLifeTime instead.
+                timer?.Dispose();
+                timer = Observable.Timer(TimeSpan.FromSeconds(stopLifeTime))
+                    .TakeUntilDisable(this)
+                    .Subscribe(_ => gameObject.SetActive(false));
+            });
+    }
+
+    /// <summary>
+    /// 元の大きさを基準に縮小させる
+    /// </summary>
+    void Shrink() {
+        tween = transform.DOScale(scale * smallRate, elementDuration);
+    }
+
+    /// <summary>
     /// オブジェクトが非アクティブになった際に呼ばれる
     /// </summary>
     protected override void OnDisable() {
         base.OnDisable();
         timer?.Dispose();
         timer = null;
+        tweenSpeed?.Kill();
         tween?.Kill();
     }
 
